Simplify OutlinePdf. It holds only two optional strings, Protect and Value, yet its comparison spells out the same null-and-equality logic once per string, nested inside another null check, and each string also has a hand-written accessor pair around a private field. The one rule that matters, that both strings must match, is hard to see, and any further setting would mean copying the whole block again. Please make the class state each rule once. Callers must notice nothing: same public members, same comparison results including for null, same independent copies.

The class is a plain pair of strings, but most of its lines are ceremony. Equals opens with a test that obj is not null, then handles Protect in a three-part construct: return false if exactly one side is null, otherwise, if both are non-null, return false when the instance Equals says they differ. The same construct then appears again, word for word apart from the member name, for Value. An else branch at the bottom returns false for a null argument, and a final return true covers whatever falls through.

All of that encodes one small rule: two strings match when both are null or when both hold the same characters. The repetition exists because the code calls the instance method obj.Protect.Equals, which cannot be called on a null reference, so every call needs guarding. The static string.Equals taking two strings already has exactly this rule built in: it returns true for two nulls, false for one null, and otherwise does an ordinal, case-sensitive comparison. With it, the guards have no remaining job, and Equals becomes a single condition of three parts joined by a short-circuiting and.

I consider a private helper that takes two strings and wraps the existing guards. It would remove the duplication, but it would only rebuild what the standard library offers, and a reader would have to check that it does nothing special. Dropping the guards while keeping the instance call is not an option, because it would throw when obj.Protect is null. The static call is the shortest form that keeps the present results, and its name matches the comment above the body, which already promises the semantics of string.Equals.

The accessors are the same kind of noise. Each getter returns its field and each setter assigns it, with no validation, no notification and no initial value, so an auto-implemented property does the same work. The names, types and public access stay as they are, and a new instance still starts with both strings null. The private fields m_Protect and m_Value disappear, which no ordinary caller can observe. Code that reads private fields by reflection could, but the class carries no serialization attribute, so I think that is unlikely. The syntax needs C# 3 or later, which the project probably already has, though it is worth a quick check.

Taking the case where this has Protect null and the argument has Protect "ON", the present code enters the first condition, because one side is null and the other is not, and returns false. The new code evaluates string.Equals(null, "ON"), gets false, and stops there without looking at Value. Taking Protect null on both sides with Value "ON" here and "on" in the argument, the present code skips both Protect branches, reaches the instance comparison for Value and returns false. The new code gets true for the two nulls, then false for "ON" against "on", so the result is again false.

A null argument deserves care because it can plausibly arrive: FileTypeSetting passes its own m_OutlinePdf field into this Equals, and nothing here forces that to be set. Today the else branch answers false. In the new expression the null test comes first and short-circuits, so obj.Protect is never touched and the answer stays false without an exception. The order of Protect before Value is also kept, although with plain properties it has no visible effect.

Clone has to follow, since it reads the two private fields directly. It will read the properties instead and still build a new OutlinePdf, so reassigning a string on the copy leaves the source alone, which is what FileTypeSetting relies on when it clones the value it holds. The comments in Equals and Clone speak of fields; once the class declares only properties, that wording would mislead, so they should say property. The warning that anything new must be both copied and compared remains true and worth keeping.

Tests should pin the comparison rather than its shape. For each of the two strings I would cover both null, null on either side alone, equal text, different text and a difference only in case, each with the other string matching, so that a dropped operand shows up. A null argument must give false. For Clone, a copy should equal its source, including when both strings are null, and stop being equal once Value on the copy is changed, while the source keeps its old Value.

@@ -5,18 +5,9 @@
  
  namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS {
      public class OutlinePdf {
-         private string m_Protect;
-         private string m_Value;
+         public string Protect { get; set; }
  
-         public string Protect {
-             get { return m_Protect; }
-             set { m_Protect = value; }
-         }
- 
-         public string Value {
-             get { return m_Value; }
-             set { m_Value = value; }
-         }
+         public string Value { get; set; }
  
          public OutlinePdf() {}
  
@@ -26,47 +17,23 @@
          /// <param name="obj">指定されたオブジェクトを指定します</param>
          /// <returns>等しいときはtrue、それ以外はfalse</returns>
          public bool Equals(OutlinePdf obj) {
-             // Each field must be null on both sides or equal by the ordinal, case-sensitive
+             // Each property must be null on both sides or equal by the ordinal, case-sensitive
              // string.Equals. Protect is checked before Value, and the first mismatch returns
              // false. A null argument also returns false. Example: Value "ON" and "on" differ.
-             if (obj != null) {
-                 //private string型
-                 if ((this.m_Protect == null && obj.Protect != null) ||
-                     (this.m_Protect != null && obj.Protect == null)) {
-                     return false;
-                 }
-                 else if (this.m_Protect != null && obj.Protect != null) {
-                     if (!obj.Protect.Equals(this.m_Protect)) {
-                         return false;
-                     }
-                 }
- 
-                 //private string型
-                 if ((this.m_Value == null && obj.Value != null) ||
-                     (this.m_Value != null && obj.Value == null)) {
-                     return false;
-                 }
-                 else if (this.m_Value != null && obj.Value != null) {
-                     if (!obj.Value.Equals(this.m_Value)) {
-                         return false;
-                     }
-                 }
-             }
-             else {
-                 return false;
-             }
-             return true;
+             return obj != null &&
+                 string.Equals(this.Protect, obj.Protect) &&
+                 string.Equals(this.Value, obj.Value);
          }
          /// <summary>
          /// 検査対象オブジェクトの複製を行います。
          /// </summary>
          public OutlinePdf Clone() {
              // Copying the references yields an independent object because strings are immutable.
-             // Reassigning a property on the copy does not affect the source. Any field added to
+             // Reassigning a property on the copy does not affect the source. Any property added to
              // this class must be copied here and compared in Equals, or the two will disagree.
              OutlinePdf cp = new OutlinePdf();
-             cp.Protect = m_Protect;
-             cp.Value = m_Value;
+             cp.Protect = this.Protect;
+             cp.Value = this.Value;
              return cp;
          }
      }
